Most entries in the IMoniker vtable state the position of their result argument twice: once by where the output pointer sits in the parameter array, and again as a hand-typed trailing number. Nothing ties the two together, so adding or moving an argument can leave the number pointing at the wrong slot, and it still compiles. Please rework the registration so that the position of the result cannot disagree with the argument list. The registered methods must stay exactly as they are: same order, handler names, return types, argument templates and result positions.

The constructor registers fifteen callbacks through one `addMembers` call. Thirteen of them share a shape: an `HResult` return, a parameter array, and a trailing integer. The comment above the call explains that integer as the zero-based index of an `OutOnly` parameter. The other two, `isEqual` and `isRunning`, declare an `Int32` return and pass no integer at all.

The weakness is that the integer repeats something the array already says. For `bindToObject` the output pointer is the fourth element, and the entry also says 3. For `composeWith` it is the third element, and the entry also says 2. The compiler sees an array and an int, both of the right type, so a mismatch is perfectly legal code. A wrong index would probably show up only when a COM client calls that method and the result goes to the wrong argument, or to none, which is an unpleasant place to start debugging.

Before relying on a rule, I check it against every entry. The indexes in order are 3, 3, 3, 2, 1 for `bindToObject` through `enumerate`, 0 for `hash`, then 2, 0, 1, 1, 2, 4, 0 for `getTimeOfLastChange` through `isSystemMoniker`. The matching array lengths are 4, 4, 4, 3, 2, then 1, then 3, 1, 2, 2, 3, 5, 1. In each case the index is the length minus one, and the element there is a `Pointer.OutOnly`. So the rule for this interface is simple: the result is always the last argument.

The interesting entry is `parseDisplayName`, because it has two output pointers, an `Int32` at 3 and a moniker at 4, and passes 4. Any approach that scans the array for the first `OutOnly` element would choose 3 and quietly change what that method treats as its result. That rules out searching by type from the front. Searching from the back would work, but it would still be a guess about intent made at run time.

A helper that takes the whole array and uses its length minus one would also give the right numbers. What it would not do is notice an entry whose last element is an ordinary input. I prefer to make the result a separate argument of type `Pointer.OutOnly`. The private `ResultCallback` takes the handler name, the leading parameters and the result pointer, puts the pointer after the leading parameters, and passes the leading count as the index. An entry that leaves the result out, or offers a plain `IMonikerImpl` in its place, no longer compiles.

Take `bindToObject` as a concrete case. Today it supplies an array of four, holding the bind context, the moniker, the constant `IID` pointer and the output pointer to `IUnknownImpl`, plus a literal 3. With the helper, the leading array has three elements, the combined array has length four, the output pointer lands in slot 3, and the index passed on is 3. The callback receives the same handler name, an `HResult`, the same four templates in the same order, and the same number.

`hash` is the lower boundary. Today it passes a one-element array and 0. Its leading array becomes `new Parameter[0]`, the combined array has length one, and the pointer goes into slot 0 with index 0. Copying an empty array into a longer one is harmless, so this needs no special branch. `inverse` and `isSystemMoniker` follow the same path. At the other end, `parseDisplayName` has four leading parameters, the last being the output pointer to `Int32`, so its moniker result lands at 4 and the index is 4, as it is now.

I leave `isEqual` and `isRunning` as direct constructions. They have no output pointer and no index, so there is nothing duplicated to remove, and pushing them through the same helper would need an optional result and a variable return type. Keeping them visibly different in the list also tells a reader that their answer comes back as the return value itself.

Object identity deserves a thought, since these parameters are templates. Every entry still constructs its own parameter objects, and the helper makes a fresh `HResult` and a fresh array on each call, so no two callbacks share an instance. The one small difference is that the `HResult` is now created after that entry's parameters and not before them. As far as I can tell these are plain value holders, so that order should not matter, though their constructors are worth a quick look.

The helper has to be an instance method because the callback takes `this` as its first argument. It is called from the constructor body, after the base constructor has run, which is the same moment at which the present code passes `this`. It touches no state of its own. Being private, it adds nothing to the surface that derived classes or other code can use, and the public constructor keeps its signature.

The comment above the registration has to change too, since it describes a trailing integer that the entries no longer carry. It should still insist on the declaration order, because position in the list is what matters for a vtable, and it should explain where the index comes from now. I also want it to mention the extra output pointer of `parseDisplayName`, which a maintainer might otherwise take for the result.

A test should pin the full registration: fifteen callbacks in the present order, with their handler names, the length of each parameter array and the result index. The most valuable assertions are index 4 for `parseDisplayName` with an output pointer also at 3, index 0 for `hash`, and no index for `isEqual` and `isRunning`. Whether the callback exposes those values to a test still has to be checked; if it does not, calling each method through a server object and checking that its result arrives would cover the same ground.

@@ -45,53 +45,62 @@
         {
             // There are fifteen entries, in the order the Windows IMoniker declaration lists its
             // own methods, from BindToObject through IsSystemMoniker. Keep that order when
-            // editing. Where a trailing integer follows the parameter array, it equals the
-            // zero-based index of an OutOnly parameter. For example, bindToObject passes 3 for its
-            // fourth argument. parseDisplayName has OutOnly parameters at 3 and 4 and passes 4.
+            // editing. Methods that hand a result back through their last argument are built by
+            // ResultCallback, which takes that OutOnly parameter separately and derives its index.
+            // parseDisplayName has a second OutOnly parameter, listed with the leading ones.
             // isEqual and isRunning declare an Int32 return and pass no index.
             addMembers(new CoInterfaceVTBL.VirtualMethodCallback[]
             {
-                new CoInterfaceVTBL.VirtualMethodCallback(this, "bindToObject", new HResult(),
+                ResultCallback("bindToObject",
                     new Parameter[] { new IBindCtxImpl(), new IMonikerImpl(),
-                        new Pointer.Const(new IID()), new Pointer.OutOnly(new IUnknownImpl()) }, 3),
-                new CoInterfaceVTBL.VirtualMethodCallback(this, "bindToStorage", new HResult(),
+                        new Pointer.Const(new IID()) }, new Pointer.OutOnly(new IUnknownImpl())),
+                ResultCallback("bindToStorage",
                     new Parameter[] { new IBindCtxImpl(), new IMonikerImpl(),
-                        new Pointer.Const(new IID()), new Pointer.OutOnly(new IUnknownImpl()) }, 3),
-                new CoInterfaceVTBL.VirtualMethodCallback(this, "reduce", new HResult(),
+                        new Pointer.Const(new IID()) }, new Pointer.OutOnly(new IUnknownImpl())),
+                ResultCallback("reduce",
                     new Parameter[] { new IBindCtxImpl(), new Int32(),
-                        new Pointer(new IMonikerImpl()),
-                        new Pointer.OutOnly(new IMonikerImpl()) }, 3),
-                new CoInterfaceVTBL.VirtualMethodCallback(this, "composeWith", new HResult(),
-                    new Parameter[] { new IMonikerImpl(), new VariantBool(),
-                        new Pointer.OutOnly(new IMonikerImpl()) }, 2),
-                new CoInterfaceVTBL.VirtualMethodCallback(this, "enumerate", new HResult(),
-                    new Parameter[] { new VariantBool(), new Pointer.OutOnly(new IEnumMonikerImpl()) }, 1),
+                        new Pointer(new IMonikerImpl()) }, new Pointer.OutOnly(new IMonikerImpl())),
+                ResultCallback("composeWith",
+                    new Parameter[] { new IMonikerImpl(), new VariantBool() },
+                    new Pointer.OutOnly(new IMonikerImpl())),
+                ResultCallback("enumerate",
+                    new Parameter[] { new VariantBool() }, new Pointer.OutOnly(new IEnumMonikerImpl())),
                 new CoInterfaceVTBL.VirtualMethodCallback(this, "isEqual", new Int32(),
                     new Parameter[] { new IMonikerImpl() }),
-                new CoInterfaceVTBL.VirtualMethodCallback(this, "hash", new HResult(),
-                    new Parameter[] { new Pointer.OutOnly(new Int32()) }, 0),
+                ResultCallback("hash", new Parameter[0], new Pointer.OutOnly(new Int32())),
                 new CoInterfaceVTBL.VirtualMethodCallback(this, "isRunning", new Int32(),
                     new Parameter[] { new IBindCtxImpl(), new IMonikerImpl(), new IMonikerImpl() }),
-                new CoInterfaceVTBL.VirtualMethodCallback(this, "getTimeOfLastChange", new HResult(),
-                    new Parameter[] { new IBindCtxImpl(), new IMonikerImpl(), new Pointer.OutOnly(new Currency2()) }, 2),
-                new CoInterfaceVTBL.VirtualMethodCallback(this, "inverse", new HResult(),
-                    new Parameter[] { new Pointer.OutOnly(new IMonikerImpl()) }, 0),
-                new CoInterfaceVTBL.VirtualMethodCallback(this, "commonPrefixWith", new HResult(),
-                    new Parameter[] { new IMonikerImpl(), new Pointer.OutOnly(new IMonikerImpl()) }, 1),
-                new CoInterfaceVTBL.VirtualMethodCallback(this, "relativePathTo", new HResult(),
-                    new Parameter[] { new IMonikerImpl(), new Pointer.OutOnly(new IMonikerImpl()) }, 1),
-                new CoInterfaceVTBL.VirtualMethodCallback(this, "getDisplayName", new HResult(),
-                    new Parameter[] { new IBindCtxImpl(), new IMonikerImpl(), new Pointer.OutOnly(new OleStr()) }, 2),
-                new CoInterfaceVTBL.VirtualMethodCallback(this, "parseDisplayName", new HResult(),
+                ResultCallback("getTimeOfLastChange",
+                    new Parameter[] { new IBindCtxImpl(), new IMonikerImpl() }, new Pointer.OutOnly(new Currency2())),
+                ResultCallback("inverse", new Parameter[0], new Pointer.OutOnly(new IMonikerImpl())),
+                ResultCallback("commonPrefixWith",
+                    new Parameter[] { new IMonikerImpl() }, new Pointer.OutOnly(new IMonikerImpl())),
+                ResultCallback("relativePathTo",
+                    new Parameter[] { new IMonikerImpl() }, new Pointer.OutOnly(new IMonikerImpl())),
+                ResultCallback("getDisplayName",
+                    new Parameter[] { new IBindCtxImpl(), new IMonikerImpl() }, new Pointer.OutOnly(new OleStr())),
+                ResultCallback("parseDisplayName",
                     new Parameter[]
                     {
                         new IBindCtxImpl(), new IMonikerImpl(), new OleStr(),
-                        new Pointer.OutOnly(new Int32()),
-                        new Pointer.OutOnly(new IMonikerImpl())
-                    }, 4),
-                new CoInterfaceVTBL.VirtualMethodCallback(this, "isSystemMoniker", new HResult(),
-                    new Parameter[] { new Pointer.OutOnly(new Int32()) }, 0)
+                        new Pointer.OutOnly(new Int32())
+                    }, new Pointer.OutOnly(new IMonikerImpl())),
+                ResultCallback("isSystemMoniker", new Parameter[0], new Pointer.OutOnly(new Int32()))
             });
+        }
+
+        /// <summary>
+        /// Builds the entry for a method that returns an HResult and hands its result back through
+        /// its last argument. The index passed on is always the position of that argument.
+        /// </summary>
+        private CoInterfaceVTBL.VirtualMethodCallback ResultCallback(string name, Parameter[] leading,
+            Pointer.OutOnly result)
+        {
+            Parameter[] parameters = new Parameter[leading.Length + 1];
+            leading.CopyTo(parameters, 0);
+            parameters[leading.Length] = result;
+            return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), parameters,
+                leading.Length);
         }
 
         [HideFromJava]
